In the retorno items grid, the "Valor Capital" column is still offered for sorting, although it shows either the item's own value or the linked document's total and has no single field behind it. "Nosso Nr.", which is built the same way, already refuses sorting. Users should not be offered an order the grid cannot honour. Cell texts, headers and widths must stay as they are.

Two columns in this grid are bound to `entityInstance` itself rather than to one of its members: "Nosso Nr." and "Valor Capital". Each hands the whole `BoletoRetornoItemVO` to a `DelegateTextRenderer`, which picks the item's own value and falls back to the linked parcela's side when that is null. The first sets `Sortable = false`; the second does not. Since the first has to opt out explicitly, columns are probably sortable by default, so "Valor Capital" offers a sort that has only the bare item expression to work with.

An example shows why no order can be right there. Take one item with `Valor` null and a document total of 150.5, and another with `Valor` 90. With a two-decimal point format the cells read "150.50" and "90.00", so the two amounts come from different fields. Today the header still accepts a sort, and the only thing the column can pass on is the item, not either amount. What the grid then does, an error or an arbitrary order, depends on the grid control and still has to be checked, but it cannot be the order of the displayed amounts. With sorting off, the same two cells read exactly the same and the header makes no such offer.

I could bind the column to `Valor` and sort on that, but then the 150.50 row would be ordered as a null, which contradicts what the user reads. The renderer would also probably receive the amount instead of the item and lose its fallback. Sorting on the fallback expression would need support from the query layer that nothing here suggests exists. Refusing the sort matches the choice already made for "Nosso Nr.".

Setting the flag on the one column would be enough for today, but the cause is that each whole-item column has to remember the rule by itself. I prefer a small private helper, `CreateItemColumn`, that builds the metadata for such columns and always turns sorting off, with both columns going through it. It takes the finished `DelegateTextRenderer` rather than a typed function, so the renderer delegates keep their present shape and nothing new is assumed about the type of `NossoNumero`. While moving the two lambdas I spread them over several lines, because the missing flag is easy to overlook in lines that long.

The fallback expressions, the "{0:0.00}" format, both headers and the width of 150 carry over unchanged, and so does the empty cell when both amounts are null. The only difference a user notices is that "Valor Capital" can no longer be sorted. A test should pin down that both whole-item columns have `Sortable` false, and that the value renderer gives the item's `Valor` when set, the document's total when it is null, and an empty text when neither exists.

@@ -91,6 +91,21 @@
       consultaRetornoDetalhes.GridPanel.AddFilter(() => entityInstance.BoletoParcelaReceber.DocumentoParcelaReceber.DocumentoContratoReceber.Cliente, "Cliente");
     }
 
+    /// <summary>
+    /// Metadata for a column bound to the whole item. The renderer chooses the text from more than
+    /// one field, so there is no single field to order by and the column is never sortable.
+    /// </summary>
+    private static ColumnMetaData CreateItemColumn(string header, int width, DelegateTextRenderer renderer)
+    {
+      return new ColumnMetaData
+      {
+        Sortable = false,
+        Header = header,
+        Width = width,
+        Renderer = renderer
+      };
+    }
+
     private void ConsultaRetornoPrepareConsulta(ConsultaEventArgs args)
     {
       var entityInstance = new BoletoRetornoItemVO();
@@ -107,7 +122,14 @@
       // This column is bound to the whole item. The renderer prefers the item's own NossoNumero
       // and falls back to the parcela's when it is null. For example, an item with NossoNumero
       // null and a parcela with "123" shows "123".
-      args.GridPanel.SearchConfig.AddColumn(() => entityInstance, new ColumnMetaData { Sortable = false, Header = "Nosso Nr.", Width = 150, Renderer = new DelegateTextRenderer { Delegate = x => { var target = (BoletoRetornoItemVO)x; return target?.NossoNumero ?? target?.BoletoParcelaReceber?.NossoNumero; } } });
+      args.GridPanel.SearchConfig.AddColumn(() => entityInstance, CreateItemColumn("Nosso Nr.", 150, new DelegateTextRenderer
+      {
+        Delegate = x =>
+        {
+          var target = (BoletoRetornoItemVO)x;
+          return target?.NossoNumero ?? target?.BoletoParcelaReceber?.NossoNumero;
+        }
+      }));
       args.GridPanel.SearchConfig.AddColumn(() => entityInstance.BoletoParcelaReceber.DocumentoParcelaReceber.DocumentoContratoReceber.Cliente.Id, new ColumnMetaData { Header = "Cliente", Width = 100 });
       args.GridPanel.SearchConfig.AddColumn(() => entityInstance.BoletoParcelaReceber.DocumentoParcelaReceber.DocumentoContratoReceber.Cliente.Pessoa.NomeRazao, new ColumnMetaData { Header = "Nome", Width = 300, Renderer = new TextRenderer() });
       args.GridPanel.SearchConfig.AddColumn(() => entityInstance.CodigoOcorrencia, new ColumnMetaData { Header = "Código", Width = 80, Alignment = Ext.Net.Alignment.Left, Renderer = new TextRenderer() });
@@ -118,7 +140,14 @@
       // Valor wins when set. Otherwise the document's ValorCapitalTotal is used, formatted with
       // two decimals. For example, Valor null and a total of 150.5 give "150.50". If both are
       // null, the formatted argument is null and the cell is empty.
-      args.GridPanel.SearchConfig.AddColumn(() => entityInstance, new ColumnMetaData { Header = "Valor Capital", Width = 150, Renderer = new DelegateTextRenderer { Delegate = x => { var target = (BoletoRetornoItemVO)x; return string.Format("{0:0.00}", target?.Valor ?? target?.BoletoParcelaReceber?.DocumentoParcelaReceber?.ValorCapitalTotal); } } });
+      args.GridPanel.SearchConfig.AddColumn(() => entityInstance, CreateItemColumn("Valor Capital", 150, new DelegateTextRenderer
+      {
+        Delegate = x =>
+        {
+          var target = (BoletoRetornoItemVO)x;
+          return string.Format("{0:0.00}", target?.Valor ?? target?.BoletoParcelaReceber?.DocumentoParcelaReceber?.ValorCapitalTotal);
+        }
+      }));
       args.GridPanel.SearchConfig.AddColumn(() => entityInstance.BoletoParcelaReceber.DocumentoParcelaReceber.ValorLiquidado, new ColumnMetaData { Header = "Valor Liquidado", Width = 150 });
 
       // These expressions cover the fields the two delegate renderers read: both nosso número
